The commander tooltip body is badly spaced. When a commander's description text is empty, the body opens with two blank lines above the offense value. When there are skills, they follow directly under the defense value, so stats and skills read as one block. Description, stats and skills should each stand apart by exactly one blank line, with no gap where a part has no text.

The body is built by writing lines straight into a StringBuilder. The localized description goes in first, then an unconditional empty line, then offense and defense, then the skills if there are any. The separator belongs to no part in particular: it is written whether or not there is a description above it, and nothing similar is written before the skills. The closing TrimEnd only cleans the end of the body, so blank lines at the top survive.

Take a commander whose description localizes to an empty string, with no skills. Today the body is an empty line, another empty line, the offense line and the defense line. With the new code it is just the offense and defense lines. Take a second one with the description "Veteran" and one skill. Today that gives "Veteran", a blank line, offense, defense, and the skills text immediately after. The new body has the same texts in the same order, with one more blank line between defense and the skills.

I could wrap the description and its separator in a condition and add another empty line inside the skills branch. That fixes these two cases, but it leaves the spacing rule spread over the method, and a description that ends with its own line break would still produce a double gap. I prefer a small private helper that takes one block of text, skips it when it is blank, and writes the separator only when something already precedes it. Offense and defense go in as a single block joined by Environment.NewLine, which is the same line break AppendLine uses, so they stay on adjacent lines.

The helper also strips line breaks from both ends of each block. That matters because I don't want the gap to depend on how a translator ended a description, or on whether FormatArray puts a line break around its result; it probably doesn't, but this way it makes no difference. Spaces and line breaks inside a block are kept. Since no block leaves a trailing break and the separator is only written ahead of real text, the final TrimEnd has nothing left to do and the body can be returned as it is. A description of only whitespace counts as empty, which is right for something the player can't see. The skills heading is still omitted when the array is empty.

No localization key is needed, and the title, faction index and choice between normal and battle-only data remain as they are. A test should pin the whole body string for four cases: description with skills, description without skills, empty description with skills, and a description ending in a line break. Each should show exactly one blank line between blocks and none at either end. It is also worth checking in the game that the extra line still fits the tooltip for commanders with long skill lists.

@@ -33,24 +33,22 @@
             var title = definition.UniqueName.Localize(lh);
             var description = new System.Text.StringBuilder();
 
-            description.AppendLine(definition.DescriptionKey.Localize(lh));
+            AppendSection(description, definition.DescriptionKey.Localize(lh));
 
-            // Blank line separating the description text from the stat lines below it.
-            description.AppendLine("");
-
-            description.AppendLine(TooltipDescription.FormatStatistic("Commanders/Tooltip/Offense".Localize(lh), commanderStats.Offense));
-            description.AppendLine(TooltipDescription.FormatStatistic("Commanders/Tooltip/Defense".Localize(lh), commanderStats.Defense));
+            // Offense and defense form one section, so no blank line comes between them.
+            AppendSection(description, string.Join(
+                System.Environment.NewLine,
+                TooltipDescription.FormatStatistic("Commanders/Tooltip/Offense".Localize(lh), commanderStats.Offense),
+                TooltipDescription.FormatStatistic("Commanders/Tooltip/Defense".Localize(lh), commanderStats.Defense)));
 
             // The skills heading is left out entirely when there are no skills. Each skill name is
             // localized with its level passed as an argument.
             if (skills.Length > 0)
             {
-                description.AppendLine(TooltipDescription.FormatArray("Commanders/Tooltip/Skills".Localize(lh), skills.Select(x => SkillReferenceUtility.GetLocalizationNameKey(x).Localize(lh, x.Level)).ToArray()));
+                AppendSection(description, TooltipDescription.FormatArray("Commanders/Tooltip/Skills".Localize(lh), skills.Select(x => SkillReferenceUtility.GetLocalizationNameKey(x).Localize(lh, x.Level)).ToArray()));
             }
 
-            // TrimEnd strips the newline left by the last AppendLine, so the tooltip body does not
-            // end on an empty line.
-            return new TooltipDescription(title, description.ToString().TrimEnd(new[]{'\r', '\n'}), definition.FactionIndex);
+            return new TooltipDescription(title, description.ToString(), definition.FactionIndex);
         }
         
         public static bool HasSkill(this ICommanderDefinition definition, SkillTypes skillType, bool useBattleOnlyStats = false)
@@ -84,5 +82,23 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Appends a block of tooltip text, set apart from any text before it by one blank line.
+        /// Blocks without visible text are skipped, and line breaks around a block are dropped.
+        /// </summary>
+        private static void AppendSection(System.Text.StringBuilder body, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+                return;
+
+            if (body.Length > 0)
+            {
+                body.AppendLine();
+                body.AppendLine();
+            }
+
+            body.Append(section.Trim('\r', '\n'));
+        }
     }
 }
